When every week in the range has no stock, sales or orders, the item-wise stock report falls back to one query over the whole range. Those fallback rows come out half finished. They carry no week date, although the method promises dated rows, and with detailed stock requested their unit types are never resolved the way weekly rows' are. An item with no activity therefore reports differently from an active one. Fallback rows should be dated with the first day of the requested range and, on the detailed path, get the same unit-type resolution. Reports that have active weeks must stay as they are.

GetItemWiseStock has two sources of rows, and only one of them is finished properly. Inside the weekly loop, each pass queries GetBasicStockInfo for its seven days, resolves unit types through SetUnitType when IncludeDetailedStock is true, and stamps WK_DATE with currDt before adding the rows to tempStockReports. After the loop, rows with zero stk_qty, sls_qty and ord_qty are removed, and if nothing is left the method adds the result of a second GetBasicStockInfo call over the whole range directly to the list. That second call skips both the unit-type step and the date stamp. The cause is simply that the finishing work lives in the loop body, where the fallback cannot reach it.

Take a detailed request from 1 March to 10 March for an item with no activity. The loop makes two passes, 1 to 7 March and 8 to 10 March, stamping rows with 1 March and 8 March. All of them are zero, so all of them are removed. The fallback then fetches rows for 1 to 10 March, and these keep whatever WK_DATE the query leaves on them, probably an unset value, with no SetUnitType call made. Under the new lines the same fallback row has WK_DATE of 1 March and has been through SetUnitType like any weekly row.

I want the loop body to become a local function, LoadPeriodStock, that takes a period start and a period end. The loop calls it once per week and the fallback calls it once with fromDate and toDate. Stamping the date and resolving the units separately in the fallback branch would also work, but it would copy the detailed logic and leave two versions to drift apart, which is how the present gap is likely to come back. A local function also keeps Itm, IncludeDetailedStock and includeStockForLocations in scope, so only the two dates have to be passed.

For the date I use fromDate. The first weekly pass starts at fromDate already, so a fallback row lands on the same date as the first week of an active item. It also gives one rule for both kinds of row: WK_DATE is the first day of the period the row covers. Leaving the date blank as a signal that the row is a fallback would be another option, but the method's own summary says rows are stamped, and nothing in it says that a missing date carries a meaning.

Ranges with activity must not move. If the first week holds stk_qty of 24 and the second is all zero, the present code returns the first week's row dated 1 March, and the new code does the same, because the week end is still the earlier of currDt plus six days and toDate. The removal condition is unchanged and the fallback does not run. A fromDate later than toDate still gives no weekly passes and still reaches the fallback with the same two dates, only now its rows are dated fromDate.

There is a cost on the detailed path. The fallback now fetches the item's group and the invoice lines once more, as each weekly pass does. That happens only when no active week is left, and only when detail is asked for, so I accept it. Without IncludeDetailedStock the fallback still makes just its one stock query.

Some comments stop being true and need to follow the code. The summary has to mention the date on fallback rows, the remark that they get no WK_DATE has to go, and the note about invoice lines being fetched on every weekly pass has to speak of periods. It still has to be checked that no consumer of the report treats a missing WK_DATE as a sign of an inactive item, since that sign disappears.

A test should pin down an all-zero range with detail on, expecting WK_DATE equal to fromDate and unit types resolved on the fallback rows. A second should use the same range with detail off, expecting the date but no unit-type step. A third should cover one active week out of two, expecting only that week's row with its own start date.

@@ -20,8 +20,9 @@
     public partial class StockbookViewModel: BindableBase
     {
         /// <summary>
-        /// Returns rows stamped with the first day of their week. Items_StockReportsColl is
-        /// replaced with the same rows on each call.
+        /// Returns rows stamped with the first day of their week. When no week has any activity,
+        /// the rows cover the whole range and are stamped with fromDate instead.
+        /// Items_StockReportsColl is replaced with the same rows on each call.
         /// </summary>
         public List<Items_StockReports> GetItemWiseStock(Items Itm, DateTime fromDate, DateTime toDate, bool IncludeDetailedStock)
         {
@@ -30,10 +31,10 @@
             // string. Otherwise the location's branch codes limit every stock and invoice query
             // below.
             var includeStockForLocations = this.selectedLocation != 0 ? Utility.Instance.GetLocationBranchCodeList(this.selectedLocation) : "";
-            // Steps one week at a time. A range of day 1 to day 10 gives two passes, day 1 to 7
-            // and day 8 to 10, and the next start, day 15, ends the loop. A fromDate later than
-            // toDate gives no passes.
-            for (DateTime currDt = fromDate; currDt <= toDate; currDt = currDt.AddDays(7))
+            // Loads the rows of one period and finishes them: unit types on the detailed path, and
+            // the period's first day as WK_DATE. The weekly passes and the whole-range fallback
+            // both go through here, so their rows are completed in the same way.
+            List<Items_StockReports> LoadPeriodStock(DateTime periodStart, DateTime periodEnd)
             {
                 List<Item_groups> itmGrp = default;
                 if (IncludeDetailedStock)
@@ -42,9 +43,8 @@
                     // flag and unit typing.
                     itmGrp = new List<Item_groups> { ServiceFactory.Inventory.GetItemsGroupById(Itm.itmgrpId) };
                 }
-                // Each pass queries stock for its own week, from currDt to six days later, ending
-                // at toDate when the range ends sooner.
-                var tempItmStockReports = BranchSqlHelper.Instance.GetBasicStockInfo(Itm, currDt, currDt.AddDays(6) < toDate ? currDt.AddDays(6) : toDate, includeStockForLocations);
+                // Stock is queried for the given period only.
+                var tempItmStockReports = BranchSqlHelper.Instance.GetBasicStockInfo(Itm, periodStart, periodEnd, includeStockForLocations);
                 if (IncludeDetailedStock)
                 {
                     if (itmGrp.Count() == 1)
@@ -53,8 +53,8 @@
                         // value as not bulk.
                         Itm.GroupIsBulk = itmGrp.FirstOrDefault()?.bulk == true;
 
-                        // Invoice lines for the item and locations are fetched on every weekly
-                        // pass. They are split by uom below so each unit's report row is paired
+                        // Invoice lines for the item and locations are fetched for every period
+                        // loaded. They are split by uom below so each unit's report row is paired
                         // only with its own invoice lines.
                         var invoicedQty = BranchSqlHelper.Instance.GetInvoiceLedger_Size(Itm, null, "", "", "", includeStockForLocations);
                         // Yields each distinct uom once, in first-seen order. Only the first
@@ -73,19 +73,29 @@
                         SetUnitType(stks, iStk_qty);
                     }
                 }
-                // Every row from this pass gets the week's start date, which is what tells the
-                // weeks apart in the combined list.
-                tempItmStockReports.ForEach(x => x.WK_DATE = currDt);
-                tempStockReports.AddRange(tempItmStockReports);
+                // Every row gets the period's start date, which is what tells the weeks apart in
+                // the combined list.
+                tempItmStockReports.ForEach(x => x.WK_DATE = periodStart);
+                return tempItmStockReports;
+            }
+            // Steps one week at a time. A range of day 1 to day 10 gives two passes, day 1 to 7
+            // and day 8 to 10, and the next start, day 15, ends the loop. A fromDate later than
+            // toDate gives no passes.
+            for (DateTime currDt = fromDate; currDt <= toDate; currDt = currDt.AddDays(7))
+            {
+                // A week runs from currDt to six days later, ending at toDate when the range ends
+                // sooner.
+                var weekEnd = currDt.AddDays(6) < toDate ? currDt.AddDays(6) : toDate;
+                tempStockReports.AddRange(LoadPeriodStock(currDt, weekEnd));
             }
             // Weeks with no stock, no sales and no orders are dropped, and this can empty the
             // whole list.
             tempStockReports.RemoveAll(x => x.stk_qty == 0 && x.sls_qty == 0 && x.ord_qty == 0);
             if (tempStockReports.Count == 0)
             {
-                // Fallback rows come from one query over the whole range and, unlike weekly rows,
-                // are given no WK_DATE.
-                tempStockReports.AddRange(BranchSqlHelper.Instance.GetBasicStockInfo(Itm, fromDate, toDate, includeStockForLocations));
+                // Fallback rows cover the whole range as a single period, so their WK_DATE is
+                // fromDate.
+                tempStockReports.AddRange(LoadPeriodStock(fromDate, toDate));
             }
             Items_StockReportsColl = new List<Items_StockReports>(tempStockReports);
             foreach (var itmStock in Items_StockReportsColl)
